The cleanup filter tests claim that the two-byte "ä" survives split writes, but the only split they make is at byte 3, inside "<html>", so no write ever ends in the middle of a character. Only that one cut is tried, so a filter that mishandles a cut anywhere else would still pass. The search tests have similar gaps. Paging is only checked for pages 0 and 1, and nothing shows what a page past the last result gives. The wildcard and phrase queries are checked by their totals only, never by which pages they return. Please make these tests hold the behaviour their comments describe.

The filter is exercised through a single helper, Filter, which builds a MOSSCleanupFilter over a MemoryStream for "de-DE" and 1031. It encodes the input as UTF-8, writes bytes 0 to 3, writes the rest, closes the filter and decodes what reached the sink. The comment rightly says this cut falls after "<ht", so it tests that the filter joins writes before matching "<html>". The neighbouring test then says that with no configuration "the two-byte 'ä' survives the split writes intact". In "<html>ä" the bytes are 0 to 5 for "<html>" and 6 to 7 for "ä", so the cut at 3 never comes near the "ä". The claim is not really checked. A filter that decodes each write on its own would turn a lone lead byte into a replacement character. That filter would pass today.

I want the cut position to be a parameter. I keep Filter for its present callers. It still cuts at 3 and keeps its comment about "<ht". It now hands off to a second helper, FilterInPieces, which takes any number of ascending byte offsets. It writes from one offset to the next, writes the remainder, then closes. I give it its own name instead of a params overload of Filter, so nobody reading a call has to work out which overload C# picks. The comment about Close letting the filter write what it holds moves with the writing code.

The new filter test walks every cut from 1 to length minus 1. For "<html>ä", GetByteCount gives 8, so the cuts run from 1 to 7. Cut 7 lies between 0xC3 and 0xA4. Under the present helper that case cannot be expressed at all. Under the new one, each cut must give "<html xml:lang=\"de-DE\" id=\"1031\">ä" with the configuration and "<html>ä" without it. I also feed the input one byte per write, with cuts 1 through 7 together. That cuts every pattern match and every character boundary at once, which is the harshest stream a server might hand the filter. Finally, "<body>ä" under the same configuration must come back untouched. Neither "<html>" nor "lang" occurs in it, so this shows the configured rules do nothing to text they do not match.

The new test needs the same two-rule configuration as the existing one, so I move the LoadXml call into a small LangConfig helper. I keep its comment about the @LOCALE and @LCID placeholders and the second rule running on the first rule's output. The existing test keeps its assertion and now gets its document from that helper. It returns a fresh XmlDocument each time, so no test shares state with another. The comment about the "ä" becomes honest: it says the cut at byte 3 does not reach the "ä" and points to the new test for cuts inside it.

On the search side, Paths pulls the hrefs of list items that open with a link, and Total reads the number in the total span. Both read a single page. The paging test asks for pages 0 and 1 of "site", expects two links on each with no overlap, and expects a total of 4 on the first page. It never checks the total on the second page. It never asks for page 2, where a paging bug such as wrapping around or repeating the last page would show.

I add an AllPaths helper that walks pages from zero and stops at the first page with no result links. It gathers the hrefs and sorts them ordinally, so two queries can be compared as sets. The query goes through System.Uri.EscapeDataString, because the phrase query carries double quotes that should not sit raw in a URL. I also give the loop a bound of 20 pages. If the site ever repeats its last page instead of going empty, the helper then returns a too-long list that an assertion catches, instead of hanging the run.

The existing paging test also asserts that the second page reports the same total of 4. A separate test then fetches page=2 of "site". With two results a page and 4 matches, pages 0 and 1 are full, so page 2 must list nothing and still report 4. AllPaths("site") must have exactly 4 entries and 4 distinct ones. That ties the walked pages to the reported total and shows each match appears once across all pages.

The wildcard test says "sit*" finds the same 4 pages as "site", but it checks only the count. Two different sets of four would pass. I compare AllPaths("sit*") with AllPaths("site") directly. Both are sorted, so Assert.Equal on the arrays is a set comparison.

The phrase line says quotes narrow the 4 unquoted matches to 1, but again only the counts are checked. The single phrase match should be one of the pages found for the bare words. I assert that AllPaths of the quoted query has one entry and that this entry is in AllPaths("English site"). A phrase search that returns some unrelated page now fails.

No check is dropped or loosened. The existing totals, page sizes, the intersection test, the highlighting assertion and the single-quote assertions all stay. I import nothing new. The generic list and the URI escaping are written fully qualified, the way the file already writes System.Linq.Enumerable.

The one thing I rely on without seeing it is that Site.Get passes the query string through, and that the server decodes percent-escapes the way it decodes the plain "site" and "page" parameters today. That is probably so for any ordinary ASP.NET page, but it still has to be checked against the example site if the phrase comparison misbehaves.

@@ -43,30 +43,67 @@
 
         static string Filter(XmlDocument config, string html)
         {
+            // Splitting the input at byte 3 cuts "<html>" after "<ht". The expected results hold
+            // only if the filter joins separate writes before matching.
+            return FilterInPieces(config, html, 3);
+        }
+
+        static string FilterInPieces(XmlDocument config, string html, params int[] cuts)
+        {
+            // Each cut is a byte offset, in ascending order, where one write ends and the next
+            // begins. Close lets the filter write what it holds.
             MemoryStream sink = new MemoryStream();
             MOSSCleanupFilter filter = new MOSSCleanupFilter(sink, "de-DE", 1031, config);
             byte[] bytes = Encoding.UTF8.GetBytes(html);
-            // Splitting the input at byte 3 cuts "<html>" after "<ht". The expected results hold
-            // only if the filter joins separate writes before matching. Close lets it write what
-            // it holds.
-            filter.Write(bytes, 0, 3);
-            filter.Write(bytes, 3, bytes.Length - 3);
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                filter.Write(bytes, start, cut - start);
+                start = cut;
+            }
+            filter.Write(bytes, start, bytes.Length - start);
             filter.Close();
             return Encoding.UTF8.GetString(sink.ToArray());
         }
 
-        [Fact]
-        public void FilterAppliesTheReplacementsInOrderOrPassesWithoutConfiguration()
+        static XmlDocument LangConfig()
         {
             XmlDocument config = new XmlDocument();
             // First <html> becomes <html lang="@LOCALE" id="@LCID">, with the placeholders filled
             // from the constructor's "de-DE" and 1031. Then "lang" becomes "xml:lang", which shows
             // that the second rule runs on the first rule's output.
             config.LoadXml("<Cleanup><Replace Pattern=\"&lt;html&gt;\" Replacement=\"&lt;html lang=&quot;@LOCALE&quot; id=&quot;@LCID&quot;&gt;\" /><Replace Pattern=\"lang\" Replacement=\"xml:lang\" /></Cleanup>");
+            return config;
+        }
+
+        [Fact]
+        public void FilterAppliesTheReplacementsInOrderOrPassesWithoutConfiguration()
+        {
+            XmlDocument config = LangConfig();
             Assert.Equal("<html xml:lang=\"de-DE\" id=\"1031\">ä", Filter(config, "<html>ä"));
-            // With no configuration the text passes unchanged, and the two-byte "ä" survives the
-            // split writes intact.
+            // With no configuration the text passes unchanged. The cut at byte 3 does not reach
+            // the two-byte "ä"; cuts inside it are checked by the next test.
             Assert.Equal("<html>ä", Filter(null, "<html>ä"));
+        }
+
+        [Fact]
+        public void FilterGivesTheSameResultWhereverTheWritesAreCut()
+        {
+            // "<html>ä" is 8 bytes in UTF-8, and the cut at 7 falls between the two bytes of "ä".
+            const string html = "<html>ä";
+            int length = Encoding.UTF8.GetByteCount(html);
+            for (int cut = 1; cut < length; cut++)
+            {
+                Assert.Equal("<html xml:lang=\"de-DE\" id=\"1031\">ä", FilterInPieces(LangConfig(), html, cut));
+                Assert.Equal(html, FilterInPieces(null, html, cut));
+            }
+            // One byte per write cuts every match and every character at once.
+            int[] everyByte = new int[length - 1];
+            for (int i = 0; i < everyByte.Length; i++) everyByte[i] = i + 1;
+            Assert.Equal("<html xml:lang=\"de-DE\" id=\"1031\">ä", FilterInPieces(LangConfig(), html, everyByte));
+            Assert.Equal(html, FilterInPieces(null, html, everyByte));
+            // Text that neither rule matches passes unchanged even with the configuration.
+            Assert.Equal("<body>ä", FilterInPieces(LangConfig(), "<body>ä", everyByte));
         }
 
         static string[] Paths(string page)
@@ -85,6 +122,22 @@
             return Regex.Match(page, "<span id=\"total\">(\\d+)</span>").Groups[1].Value;
         }
 
+        static string[] AllPaths(string query)
+        {
+            // Walks the pages from zero and stops at the first one without result links, then
+            // sorts the paths so two queries can be compared as sets. The bound keeps a site that
+            // repeats its last page from looping forever; the extra paths then fail the checks.
+            System.Collections.Generic.List<string> all = new System.Collections.Generic.List<string>();
+            for (int page = 0; page < 20; page++)
+            {
+                string[] paths = Paths(Site.Get("/search.aspx?q=" + System.Uri.EscapeDataString(query) + "&page=" + page));
+                if (paths.Length == 0) break;
+                all.AddRange(paths);
+            }
+            all.Sort(System.StringComparer.Ordinal);
+            return all.ToArray();
+        }
+
         [Fact]
         public void SearchReturnsOnePageOfHighlightedResultsAndTheTotal()
         {
@@ -96,6 +149,22 @@
             Assert.Equal(2, Paths(second).Length);
             Assert.Empty(System.Linq.Enumerable.Intersect(Paths(first), Paths(second)));
             Assert.Contains("Die Startseite der <b class=\"hit\">site</b>", first + second);
+            // Every page reports the whole total, not just the first.
+            Assert.Equal("4", Total(second));
+        }
+
+        [Fact]
+        public void SearchPagesEndAfterTheLastResult()
+        {
+            // With two results a page, the 4 matches for "site" fill pages 0 and 1 exactly, so
+            // page 2 lists nothing but still reports the whole total.
+            string third = Site.Get("/search.aspx?q=site&page=2");
+            Assert.Equal("4", Total(third));
+            Assert.Empty(Paths(third));
+            // Walking every page gives each match once.
+            string[] all = AllPaths("site");
+            Assert.Equal(4, all.Length);
+            Assert.Equal(4, System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(all)));
         }
 
         [Fact]
@@ -105,9 +174,14 @@
             // pages as "site".
             Assert.Equal("0", Total(Site.Search("sit")));
             Assert.Equal("4", Total(Site.Search("sit*")));
+            Assert.Equal(AllPaths("site"), AllPaths("sit*"));
             Assert.Equal("4", Total(Site.Search("English site")));
             // Quotes turn the two words into a phrase, which narrows the 4 unquoted matches to 1.
             Assert.Equal("1", Total(Site.Search("\"English site\"")));
+            // The one phrase match must be among the pages found for the bare words.
+            string[] phrase = AllPaths("\"English site\"");
+            Assert.Single(phrase);
+            Assert.Contains(phrase[0], AllPaths("English site"));
             // A query of bare single quotes gives a zero total and no result links.
             Assert.Equal("0", Total(Site.Search("'''")));
             Assert.Empty(Paths(Site.Search("'''")));
